The Google Calendar timeline silently loses data on busy accounts. Both the calendar list and each calendar's event list come back from the Calendar API one page at a time, but we only ever read the first page. A long import range can therefore be missing events, and an account with many subscribed calendars can be missing calendars in the wizard list and in the import. Imports should return every calendar and every event in the requested range, whatever the account's size. Callers of the existing methods should keep working unchanged, just with complete data.

Today every list call in this service is a single request. `GetCalendarEvents(timelineKey, ...)` calls `service.CalendarList.List().ExecuteAsync()` once and filters `calendarList.Items`. `GetCalendarList` does the same for the wizard. The overload `GetCalendarEvents(CalendarService, calendarId, from, to)` builds one `Events.List` request with `TimeMin`, `TimeMax` and `SingleEvents`, executes it and returns that one `Events` object. The Calendar API pages both of these lists. When more entries exist than fit in a page, the response carries a `NextPageToken`, and nothing in this file ever reads it.

The cause is simply that each list is treated as if one response were the whole answer. `SingleEvents = true` makes the problem worse for events. Every occurrence of a recurring meeting becomes its own item in the window, so a daily standup over a year-long range alone yields hundreds of items. A wide `from`/`to` range on an ordinary work calendar is exactly the case where the first page runs out. The importer flattens the groups with `SelectMany` over `.Result`, so missing items just look like days without meetings. Nobody gets an error.

The calendar list has the same flaw in two places. In the wizard, calendars beyond the first page never show up to be checked. In the import, a calendar id the user did check earlier could fall onto a later page. The `calendarIds?.Contains(x.Id)` filter would then never see it, and that whole calendar would vanish from the timeline.

The fix is to follow page tokens until the API stops returning one. For the calendar list I want one private helper that both `GetCalendarEvents` and `GetCalendarList` use. It loops with `request.PageToken = pageToken`, collects `page.Items` into a `List<CalendarListEntry>`, and stops when `NextPageToken` is null or empty. The two call sites then work on that list instead of `calendarList.Items`, so `Where` and `Select` run over every entry. The filter comment gets a note that calendars on later pages count too.

For events I keep the public overload's signature, `Task<Events>`, because it is public and someone may hold a `CalendarService` and call it directly. It becomes a loop. Each iteration builds a fresh `Events.List` request with the same `TimeMin`, `TimeMax` and `SingleEvents`, plus `PageToken` and `MaxResults`, and appends the page's items to one list. The first page's `Events` object becomes the returned object, because it carries the calendar-level metadata. After the loop its `Items` is replaced with the merged list and its `NextPageToken` is cleared. Only the final page carries a sync token, so I copy `NextSyncToken` from each page as it comes and the last one wins. The main method's `events.Items.Select(CalendarEvent.FromGoogleEvent)` then needs no change at all.

I also set the page sizes explicitly, as two private constants near the fields: 2500 for events and 250 for the calendar list, the largest values the API accepts. Paging alone would already be correct. Bigger pages just cut the number of round trips, which matters because calendars are queried one after another in the `foreach`. Raising `MaxResults` alone is not a fix, since any range with more than 2500 instances would still be cut off.

The library also offers a page streamer that can drive such requests. I prefer the explicit loop here. It needs no new import or request/response delegates, reads the same way for both list types, and lets me keep the first page's `Events` metadata intact, which a flat stream of items would not. Changing the overload to return a plain list of `Event` would be tidier, but it would change a public signature for no gain to current callers.

Here are two examples with values. First, a calendar holds 3000 event instances in the requested range. Today one request goes out and only the first page's items reach `CalendarEvents`. Afterwards the first request asks for 2500 and gets them with a page token, a second request with that token returns the remaining 500 and no token, and the group holds all 3000 in API order. Second, an account has 300 calendars in its list. Today only the first page is considered. Afterwards the helper makes two calendar-list requests of up to 250 each, and the wizard shows all 300.

Now the edge cases. An empty calendar still costs exactly one request. If that page's `Items` is null, the merged list is simply empty, so the result's `Items` is an empty list. Today a null `Items` would make `events.Items.Select` throw, so this is a small side benefit rather than a behaviour change. The loop condition is `do ... while (!string.IsNullOrEmpty(pageToken))`, so the first request always happens, with a null `PageToken` that the client library leaves out of the query. A page may also come back with no items but still a token, since the API can return a short or empty page before the last. The loop handles that by continuing rather than stopping at the first empty page.

The rest of the file stays as it is. Credentials are still obtained once per service built, so `GetCalendarEvents` gets them twice when it first has to load the colors. The color palette is still loaded only while `CalendarColors` is null. Colors are still looked up by `calendarEntry.ColorId`. `ToGoogleCalendarListItem` still receives each `CalendarListEntry` unchanged. The order of calendar groups follows the calendar list's order across pages, which matches today's order for accounts that fit on one page.

Three comments become false and need updating. The header summary should say that lists and events are read page by page. The `foreach` comment claims "one events request each", which is no longer true. The overload's summary should describe the merged result and the cleared `NextPageToken`. The `SingleEvents` comment moves into the loop unchanged.

Callers will notice more data and more requests on large accounts. Nothing else changes for them. `GetCalendarList` still returns an array of unchecked items, and `GetCalendarEvents` still returns one `CalendarGroup` per selected calendar. The importer still blocks on `.Result`, so a very large import now takes as many round trips as there are pages. That cost is the price of correctness.

A test would fake the calendar service's HTTP layer. The first events response would carry items A and B plus a page token, and the second would carry item C with no token. The test would then assert that exactly two requests were sent, that the second carried the token, and that the merged `Items` is A, B, C with `NextPageToken` null and the second page's `NextSyncToken`. A matching test for the calendar list would put the only id in `calendarIds` on the second page and check that its group is still produced. A third case would pin that a single page without a token produces exactly one request.

@@ -5,6 +5,8 @@
  * the calendar color palette first if CalendarColors is still null, then lists calendars, filters
  * them by id and fetches each one's events into a CalendarGroup. GetCalendarList turns the
  * calendar list into unchecked items with brushes made from each calendar's background color.
+ * Both the calendar list and the events of each calendar are read page by page until the API
+ * reports no further page token, so large calendars and long lists come back complete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private readonly string _googleClientId;
         private readonly string _googleClientSecret;
 
+        // Largest page sizes the Calendar API accepts for events and calendar list requests; larger
+        // pages mean fewer round trips when a range or an account holds many entries.
+        private const int EventsPageSize = 2500;
+        private const int CalendarListPageSize = 250;
+
         public IDictionary<string, ColorDefinition> CalendarColors { get; set; }
 
         public GoogleCalendarService(string keyPath)
@@ -100,11 +107,11 @@
                 ApplicationName = Configurator.GoogleApplicationName,
             });
 
-            var calendarList = await service.CalendarList.List().ExecuteAsync();
+            var calendarList = await GetAllCalendarListEntries(service);
 
             // A null calendarIds keeps every calendar. Otherwise only listed ids pass: ids ["a"]
-            // against calendars a and b keep only a.
-            var calendarEntries = calendarList.Items.Where(
+            // against calendars a and b keep only a. Calendars on later pages of the list count too.
+            var calendarEntries = calendarList.Where(
                 x => calendarIds?.Contains(x.Id) ?? true);
 
             var calendarGroups = new List<CalendarGroup>();
@@ -112,8 +119,8 @@
 
             foreach (var calendarEntry in calendarEntries)
             {
-                // Calendars are queried one after another, one events request each, reusing this
-                // service and its credential.
+                // Calendars are queried one after another, reusing this service and its credential.
+                // Each calendar takes as many events requests as it has pages in the range.
                 var events = await GetCalendarEvents(service, calendarEntry.Id, from, to);
                     
                 var calendarGroup = new CalendarGroup
@@ -132,17 +139,48 @@
 
         /// <summary>
         /// Overload that takes an already authorized service, so the caller controls credentials.
+        /// Follows NextPageToken until the last page and returns one Events whose Items hold every
+        /// page's events in the order the API returned them; NextPageToken of the result is null.
         /// </summary>
         public async Task<Events> GetCalendarEvents(CalendarService service,string calendarId, DateTime from, DateTime to)
         {
-            var eventsResource = service.Events.List(calendarId);
-            eventsResource.TimeMin = from;
-            eventsResource.TimeMax = to;
-            // SingleEvents expands recurring events into separate instances within the TimeMin to
-            // TimeMax window.
-            eventsResource.SingleEvents = true;
-
-            return await eventsResource.ExecuteAsync();
+            Events result = null;
+            var items = new List<Google.Apis.Calendar.v3.Data.Event>();
+            string pageToken = null;
+
+            do
+            {
+                var eventsResource = service.Events.List(calendarId);
+                eventsResource.TimeMin = from;
+                eventsResource.TimeMax = to;
+                // SingleEvents expands recurring events into separate instances within the TimeMin to
+                // TimeMax window.
+                eventsResource.SingleEvents = true;
+                eventsResource.MaxResults = EventsPageSize;
+                eventsResource.PageToken = pageToken;
+
+                var page = await eventsResource.ExecuteAsync();
+
+                // The first page carries the calendar's metadata (summary, time zone and so on),
+                // so it becomes the returned object and later pages only contribute their items.
+                if (result == null)
+                {
+                    result = page;
+                }
+
+                if (page.Items != null)
+                {
+                    items.AddRange(page.Items);
+                }
+
+                // Only the last page carries a sync token.
+                result.NextSyncToken = page.NextSyncToken;
+                pageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+
+            result.Items = items;
+            result.NextPageToken = null;
+            return result;
         }
 
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
@@ -155,9 +193,35 @@
                 ApplicationName = Configurator.GoogleApplicationName,
             });
 
-            var calendarList = await service.CalendarList.List().ExecuteAsync();
-            return calendarList.Items.Select(ToGoogleCalendarListItem).ToArray() ;
-
+            var calendarList = await GetAllCalendarListEntries(service);
+            return calendarList.Select(ToGoogleCalendarListItem).ToArray() ;
+
+        }
+
+        /// <summary>
+        /// Lists every calendar of the user, following NextPageToken until the list is exhausted.
+        /// </summary>
+        private async Task<IList<CalendarListEntry>> GetAllCalendarListEntries(CalendarService service)
+        {
+            var entries = new List<CalendarListEntry>();
+            string pageToken = null;
+
+            do
+            {
+                var request = service.CalendarList.List();
+                request.MaxResults = CalendarListPageSize;
+                request.PageToken = pageToken;
+
+                var page = await request.ExecuteAsync();
+                if (page.Items != null)
+                {
+                    entries.AddRange(page.Items);
+                }
+
+                pageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+
+            return entries;
         }
 
         private Color ToColor(int colorNumber)
